The first click on “删除” for a withdrawal account writes a prompt asking for a second click. That confirmation expires after five seconds, but the prompt stays up. A later click writes the same sentence again, so the button looks broken.

Show how many seconds remain while the confirmation is valid. When it lapses, bring back the status text that was there before. The confirmation should hold only while its prompt is on screen: another message, closing the drawer or starting the delete ends it, so retrying a failed delete takes two clicks again. The five-second window stays.

The delete handler decides between arming and deleting with one condition: if `_pendingDeleteId` is not the clicked account, or the current time is past `_pendingDeleteUntil`, it records the account, sets the deadline five seconds ahead, writes the prompt to `AccountsStatusText` and returns. Otherwise it goes on to delete. The logic is sound, but only the click itself ever looks at the deadline. Nothing happens on screen when it passes.

So the prompt and the state it describes drift apart. At second four the sentence is true, because one more click deletes. At second six the same sentence is false, because one more click only arms again. Since arming writes exactly the same string, the user clicks, sees no change at all and has no way to learn that the click counted as a first one.

A concrete case is an account whose display name is 测试账户, clicked at 0s and at 6s. Under the present lines the first click writes 再次点击“删除”以确认删除 测试账户 收款账户, and that text is still there at 6s unless something else overwrites it. The second click finds the time past the deadline, sets a new one at 11s and writes the identical text. Someone who clicks every six seconds never deletes anything and is told each time to click once more.

With the new behaviour the first click writes the same sentence followed by （5 秒内有效）, and the number falls to 1 as the deadline comes closer. Just after 5s the text goes back to whatever the status line held before the click. The click at 6s then visibly brings the prompt back at five seconds, so it reads as a fresh start. Clicks at 0s and 3s still delete, as they do now, because the window keeps its length and its inclusive end.

I could simply make the window longer or drop the deadline, but that weakens the protection: a confirmation left armed for a minute turns an absent-minded click into a deletion. A modal dialog would be another route, yet the two-click pattern is already in place and only its feedback is lacking. Keeping the pattern and making its state visible is the smaller step for the user.

For the ticking I prefer a short loop over `Task.Delay` with the drawer's token to a dedicated timer object. A timer would need to be created, hooked up and stopped on every path that ends the confirmation. The loop lives inside the method that arms, ends by itself when the confirmation ends, and is cancelled together with the drawer. The handler is already async, so it can simply await it, and nothing is locked meanwhile: other clicks are handled as usual.

The loop refreshes every 200 milliseconds instead of sleeping until the next whole second. Computing the exact remainder invites a rounding problem when a delay fires slightly early and the leftover is a fraction of a millisecond. A fixed short step avoids that, and about twenty-five cheap passes per confirmation are nothing. The price is that the prompt may outlive the deadline by roughly one step. A click in that gap is still judged against the deadline, so it arms again and never deletes late.

The status line is probably shared with the other messages of the accounts panel, so the countdown must not trample on them. I remember the last prompt written and treat the confirmation as valid only while the line still holds that exact text. If some other message replaces it, the loop sees the mismatch, ends the confirmation and leaves the new message alone. This is a deliberate tightening: today the confirmation survives an overwritten prompt, so a click could delete with no warning on screen.

Two confirmations can overlap when the user clicks one account and then another within the window. The second click first ends the first confirmation, which restores the earlier status text, and only then saves that text and writes its own prompt. Without that order the saved text would be the first account's prompt, and it would reappear after the second one lapsed. The first loop notices that `_pendingDeleteUntil` is no longer the deadline it was started with and leaves without touching anything.

The confirmation should also be used up as soon as the deletion begins. At present `_pendingDeleteId` is cleared only after the service call succeeds, so after a failure a single click inside the remaining window fires the request again. With a visible countdown that would mean an armed button without a prompt, the very mismatch I want to remove. Ending it before the request means a retry after a failure needs two clicks, and the clearing on success has nothing left to do and can go.

Cancellation needs one decision. The loop takes the drawer's token once at the start, so that it stays tied to the drawer session in which the click happened. When the token is cancelled, the confirmation ends too, provided it is still the one this loop owns. That way nobody can reopen the drawer within the five seconds and find a deletion half confirmed from before. The cancellation is swallowed there, since an exception must not escape from an event handler that returns void.

The remaining seconds are rounded up, with a lower limit of one. Right after the click a little less than five seconds are left, and rounding down would show 4 at once. At the other end, 0.3 seconds left shows 1, which is honest enough because a click still counts. The limit of one only matters if the deadline passes between the check and the text being built, where a zero would look odd next to a confirmation that is about to vanish.

I keep `_pendingDeleteId` and `_pendingDeleteUntil` with their present meaning, because other parts of the drawer may read or reset them. If such code empties the id alone, the loop still finds that the confirmation no longer holds, while the deadline is its own, and it tidies up the prompt. The deadline still comes from the wall clock, as today, so a change to the system time in the middle shifts the countdown and the check together and they cannot disagree.

Tests should pin the visible contract. One click shows the prompt with five seconds, and once the window has passed the earlier status text is back and no delete call was made. A click on a second account leaves only that account's prompt, and its expiry restores the original text, not the first prompt. Two quick clicks on one account make exactly one delete call. When that call fails, a single further click makes no second call. Finally, a different message written during the countdown must survive it, and the next click must only arm.

@@ -6,7 +6,8 @@
  * shown. ApplyRechargeOrderStatusAsync maps each order status onto the cashier text, button label
  * and poll timer. It sets the _rechargeCompleted and _rechargeTerminal flags that
  * RunPrimaryActionAsync checks first. Deleting a withdrawal account needs a second click within a
- * short window.
+ * short window. ArmDeleteAsync counts that window down in the accounts status text and puts the
+ * earlier text back when it lapses; the confirmation only holds while its prompt is on screen.
  */
 #nullable enable
 using System;
@@ -20,6 +21,28 @@
 
 public partial class WalletDrawerView : UserControl
 {
+    /// <summary>
+    /// How long the first click on a delete button waits for the confirming second click.
+    /// </summary>
+    private static readonly TimeSpan DeleteConfirmWindow = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How often the countdown in the delete prompt is brought up to date.
+    /// </summary>
+    private static readonly TimeSpan DeletePromptRefresh = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// The delete prompt last written to the accounts status text, or null while no delete waits
+    /// for confirmation.
+    /// </summary>
+    private string? _pendingDeletePrompt;
+
+    /// <summary>
+    /// The accounts status text that the delete prompt replaced; it is put back when the
+    /// confirmation ends.
+    /// </summary>
+    private string? _statusBeforeDeletePrompt;
+
     /// <summary>
     /// Read-only display model for one order row; all texts and the status colour are computed once
     /// in the constructor.
@@ -163,16 +186,17 @@
             return;
         }
 
-        // The first click, or a click after the 5-second window or on a different account, only
-        // arms the confirmation. Clicks at 0s and 3s delete the account; clicks at 0s and 6s just
-        // re-arm it.
-        if (!string.Equals(_pendingDeleteId, account.Id, StringComparison.Ordinal) || DateTimeOffset.Now > _pendingDeleteUntil)
-        {
-            _pendingDeleteId = account.Id;
-            _pendingDeleteUntil = DateTimeOffset.Now.AddSeconds(5);
-            AccountsStatusText.Text = $"再次点击“删除”以确认删除 {account.DisplayName} 收款账户";
-            return;
-        }
+        // The first click, or a click after the window, on a different account or after another
+        // message replaced the prompt, only arms the confirmation. Clicks at 0s and 3s delete the
+        // account; clicks at 0s and 6s just re-arm it.
+        if (!IsDeleteArmed(account.Id))
+        {
+            await ArmDeleteAsync(account);
+            return;
+        }
+
+        // The confirmation is used up as soon as the delete starts, which also ends its countdown.
+        DisarmDelete();
 
         // Setting this flag makes the guard at the top ignore further clicks while the delete
         // runs.
@@ -186,7 +210,6 @@
             {
                 _selectedWithdrawAccount = null;
             }
-            _pendingDeleteId = string.Empty;
         }
         catch (OperationCanceledException) when (DrawerToken.IsCancellationRequested)
         {
@@ -195,7 +218,8 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Other failures show the message but still fall through to the reloads below.
+            // Other failures show the message but still fall through to the reloads below. The
+            // confirmation is already used up, so a retry takes two clicks again.
             AccountsStatusText.Text = ex.Message;
         }
         finally
@@ -207,6 +231,83 @@
         // keeps the removed account.
         await LoadAccountsPanelAsync();
         await LoadWithdrawAccountsAsync(null);
+    }
+
+    /// <summary>
+    /// Tells whether a click on the account's delete button counts as the confirming second click.
+    /// The prompt must still be on screen, so nothing is deleted without a visible warning.
+    /// </summary>
+    private bool IsDeleteArmed(string accountId)
+    {
+        return _pendingDeletePrompt != null
+            && string.Equals(_pendingDeleteId, accountId, StringComparison.Ordinal)
+            && DateTimeOffset.Now <= _pendingDeleteUntil
+            && string.Equals(AccountsStatusText.Text, _pendingDeletePrompt, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Arms the delete confirmation for one account and counts it down until it is used, replaced,
+    /// expired or cancelled with the drawer.
+    /// </summary>
+    private async Task ArmDeleteAsync(WalletWithdrawAccount account)
+    {
+        // Ending an earlier confirmation first puts the original status text back, so that the
+        // text saved below is never another account's prompt.
+        DisarmDelete();
+        _statusBeforeDeletePrompt = AccountsStatusText.Text;
+
+        var token = DrawerToken;
+        var until = DateTimeOffset.Now.Add(DeleteConfirmWindow);
+        _pendingDeleteId = account.Id;
+        _pendingDeleteUntil = until;
+        ShowDeletePrompt(account, until);
+        try
+        {
+            // A different deadline means that a later click has taken over or used the
+            // confirmation.
+            while (_pendingDeleteUntil == until && IsDeleteArmed(account.Id))
+            {
+                ShowDeletePrompt(account, until);
+                await Task.Delay(DeletePromptRefresh, token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The drawer was cancelled; the confirmation ends with it below.
+        }
+        finally
+        {
+            if (_pendingDeleteUntil == until)
+            {
+                DisarmDelete();
+            }
+        }
+    }
+
+    private void ShowDeletePrompt(WalletWithdrawAccount account, DateTimeOffset until)
+    {
+        // Rounded up, so the prompt starts at the full window and never shows zero.
+        var seconds = Math.Max(1, (int)Math.Ceiling((until - DateTimeOffset.Now).TotalSeconds));
+        _pendingDeletePrompt = $"再次点击“删除”以确认删除 {account.DisplayName} 收款账户（{seconds} 秒内有效）";
+        AccountsStatusText.Text = _pendingDeletePrompt;
+    }
+
+    /// <summary>
+    /// Ends the delete confirmation, if there is one, and puts the earlier status text back.
+    /// </summary>
+    private void DisarmDelete()
+    {
+        // A message written over the prompt in the meantime is newer and stays.
+        if (_pendingDeletePrompt != null
+            && string.Equals(AccountsStatusText.Text, _pendingDeletePrompt, StringComparison.Ordinal))
+        {
+            AccountsStatusText.Text = _statusBeforeDeletePrompt;
+        }
+
+        _pendingDeletePrompt = null;
+        _statusBeforeDeletePrompt = null;
+        _pendingDeleteId = string.Empty;
+        _pendingDeleteUntil = DateTimeOffset.MinValue;
     }
 
     private async void OnOpenOrderDetailClick(object? sender, RoutedEventArgs e)
